The SQLite storage test only cleans up after itself when everything passes. The connection is closed and the temporary database file deleted as the last steps of the test. So if the schema script, any insert or any check fails, the file stays in the temp directory and the connection may stay open. Repeated failing runs pile up temp files and can hold a lock on the file. The test should close its connection and delete its database file however it ends, without dropping or loosening any of its checks.

The SQLite test in this class creates its database with Path.GetTempFileName. It then opens a Finisar SQLiteConnection on the file, runs the schema script and inserts the events, the end-time update, two process messages and a gap. It closes the connection, reads every table back through Rows and compares the text. Only at the very end, after the last Assert.Equal, does it call File.Delete(dbFile).

The cleanup therefore happens on the success path only. xUnit reports a failed check by throwing from Assert.Equal. An exception from the schema script or from one of the InsertData calls leaves the method the same way. In every one of those cases the method is left before File.Delete runs. If the exception comes before conn.Close(), the Finisar connection is never closed either.

Take a concrete case. Suppose the second ProcessMessage stored its Host property as a new row instead of replacing host1. The ProcessProperties check then compares "PROC-1|Host|host2\nPROC-1|User|user1\nPROC-1|Version|1.0\n" with something longer and throws. The Events, EventProperties and Processes checks have already passed. The Gaps check and File.Delete(dbFile) are skipped, and the .tmp file stays behind.

Now suppose the schema script cannot be found in the test assembly's directory. File.ReadAllText throws right after conn.Open(). The file is left behind, and the open connection keeps a handle on it until the finalizer gets round to it. On a platform with mandatory file locks, nothing else can delete the file in the meantime.

For a test that is expected to fail now and then, this is poor housekeeping. GetTempFileName is documented to fail once the temp directory holds too many files of its own naming scheme. A long run of failures therefore slowly degrades the machine for every program that relies on that call. The fix is to make both the close and the delete unconditional.

For the connection I want a try/finally around everything that uses it: opening it, running the schema and all the inserts. The finally block calls conn.Close(). The messages are still built and inserted in the same order and with the same arguments as today. Only their indentation changes, and open, closed and gap are declared before the try so the checks can use them afterwards. C# considers a variable definitely assigned after a try/finally when it is assigned by the end of the try block. All three are, so the checks still compile without dummy initial values.

I also move tranId up next to those declarations. Its value is a fresh Guid either way, and nothing depends on when it is drawn.

If conn.Open() itself throws, the finally still calls Close on a connection that never opened. ADO.NET connections are expected to accept Close on a closed connection, and the Finisar one probably does too. The reads through Rows stay after the finally, so they still run against a closed and flushed file, exactly as now.

For the file there are two obvious options. The first is an outer try/finally around the whole method with File.Delete in its finally. That works, but it pushes every assertion one level deeper. Those assertion lines are long and carefully commented, and re-indenting them all just to add cleanup is more churn than the problem deserves.

The other option is the xUnit idiom. The test class implements IDisposable, and the per-test cleanup goes into Dispose, which xUnit calls on the test's instance after every test, whether it passed or failed. This is the one I take. dbFile becomes an instance field that the test assigns, and the trailing File.Delete(dbFile) goes away because Dispose now does that job. The field carries the same name the local had, so the Rows(dbFile, ...) calls in the checks read the field without change.

Rows is static and takes its own dbFile parameter. That parameter shadows the field inside the helper, which is harmless because a static method cannot see the field anyway.

Dispose has to cope with EventsFillTheBulkCopyTables, which never touches a file. For that test dbFile stays null, and File.Delete(null) would throw ArgumentNullException, so Dispose only deletes when the field is set. File.Delete does not throw for a path that no longer exists. Dispose is therefore also safe in the unlikely case that GetTempFileName returned a name and something removed the file before the test ended.

The order matters here. By the time xUnit calls Dispose, the finally inside the test has already closed the Finisar connection. Each Rows call opens and disposes its own Mono SqliteConnection in a using block, so nothing in the test should still hold the file when it is deleted.

What stays exactly as it is: every Assert.Equal, with the same expected strings and the same queries. The same construction of messages, the same insertion order, and the same Time and Rows helpers. EventsFillTheBulkCopyTables gains nothing but a Dispose call that finds dbFile null and returns. No check is dropped or loosened. The comment about GetTempFileName still holds, and I extend it to say where the file gets removed. The inner finally gets a short comment explaining why the connection is closed there.

To confirm the behaviour, the ordinary run must still pass with all five table checks unchanged and leave no file behind. Beyond that, the interesting case is forcing a failure, for instance by temporarily breaking an expected string. The check should fail as before, the connection should be closed by the inner finally, and xUnit's call to Dispose should remove the temp file. With the current code that same failure leaves the file on disk.

@@ -16,10 +16,21 @@
 
 namespace Minerex.Financial.Core.Logging.MessageSchema.Tests
 {
-	public class StorageTests
+	public class StorageTests : IDisposable
 	{
 		private static readonly DateTime Start = MessageTests.Start;
 		private static readonly DateTime End = MessageTests.End;
+
+		// the database file of the SQLite test; stays null for tests that use no file
+		private string dbFile;
+
+		public void Dispose()
+		{
+			// xUnit calls this after every test, passed or failed, so the temporary database file
+			// is removed even when an insert throws or a check fails.
+			if (dbFile != null)
+				File.Delete(dbFile);
+		}
 
 		private static string Time(DateTime time)
 		{
@@ -54,46 +65,57 @@
 		public void MessagesAreStoredInSQLite()
 		{
 			// GetTempFileName creates an empty file, so the schema script is run on it straight
-			// away.
-			string dbFile = Path.GetTempFileName();
+			// away. The file is kept in a field so that Dispose deletes it however the test ends.
+			dbFile = Path.GetTempFileName();
+			Guid tranId = Guid.NewGuid();
+			EventMessage open;
+			EventMessage closed;
+			GapMessage gap;
 			SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbFile + ";Version=3;New=True");
-			conn.Open();
-			SQLiteCommand cmd = conn.CreateCommand();
-			// The schema script is read from the test assembly's directory and must be copied
-			// there.
-			cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLiteSchema.sql"));
-			cmd.ExecuteNonQuery();
+			try
+			{
+				conn.Open();
+				SQLiteCommand cmd = conn.CreateCommand();
+				// The schema script is read from the test assembly's directory and must be copied
+				// there.
+				cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQLiteSchema.sql"));
+				cmd.ExecuteNonQuery();
 
-			Guid tranId = Guid.NewGuid();
-			EventMessage open = new EventMessage(Guid.NewGuid(), "1-2-3", 0x2A, Start, tranId, "PROC-1");
-			open.Add("Keyword", "it's", 0);
-			open.Add("Other", "b", 1);
-			open.InsertData(conn);
-			// This event names the first one as its linked message and gets its own end time
-			// before insertion.
-			EventMessage closed = new EventMessage(Guid.NewGuid(), "4-5-6", 1, Start, tranId, "PROC-1", open.MessageId);
-			closed.SetEndTime(End);
-			closed.InsertData(conn);
-			// Sets the first event's end time after its row was inserted; the Events check below
-			// expects both rows to carry End.
-			SetEndTimeMessage endTime = new SetEndTimeMessage(open.MessageId);
-			endTime.SetEndTime(End);
-			endTime.InsertData(conn);
+				open = new EventMessage(Guid.NewGuid(), "1-2-3", 0x2A, Start, tranId, "PROC-1");
+				open.Add("Keyword", "it's", 0);
+				open.Add("Other", "b", 1);
+				open.InsertData(conn);
+				// This event names the first one as its linked message and gets its own end time
+				// before insertion.
+				closed = new EventMessage(Guid.NewGuid(), "4-5-6", 1, Start, tranId, "PROC-1", open.MessageId);
+				closed.SetEndTime(End);
+				closed.InsertData(conn);
+				// Sets the first event's end time after its row was inserted; the Events check below
+				// expects both rows to carry End.
+				SetEndTimeMessage endTime = new SetEndTimeMessage(open.MessageId);
+				endTime.SetEndTime(End);
+				endTime.InsertData(conn);
 
-			ProcessMessage process = new ProcessMessage("PROC-1", Start);
-			process.Add("Host", "host1", 0);
-			process.Add("User", "user1", 1);
-			process.InsertData(conn);
-			// A second process message with the same id. The checks expect one Processes row, with
-			// Host replaced by host2 and User kept next to the new Version.
-			process = new ProcessMessage("PROC-1", Start);
-			process.Add("Host", "host2", 0);
-			process.Add("Version", "1.0", 1);
-			process.InsertData(conn);
+				ProcessMessage process = new ProcessMessage("PROC-1", Start);
+				process.Add("Host", "host1", 0);
+				process.Add("User", "user1", 1);
+				process.InsertData(conn);
+				// A second process message with the same id. The checks expect one Processes row, with
+				// Host replaced by host2 and User kept next to the new Version.
+				process = new ProcessMessage("PROC-1", Start);
+				process.Add("Host", "host2", 0);
+				process.Add("Version", "1.0", 1);
+				process.InsertData(conn);
 
-			GapMessage gap = new GapMessage(Guid.NewGuid(), 3, Start, "PROC-1");
-			gap.InsertData(conn);
-			conn.Close();
+				gap = new GapMessage(Guid.NewGuid(), 3, Start, "PROC-1");
+				gap.InsertData(conn);
+			}
+			finally
+			{
+				// Closed even when the schema script or an insert throws, so the connection does not
+				// keep the file open when Dispose deletes it.
+				conn.Close();
+			}
 
 			// The first event has no linked message, so its last column is Guid.Empty; its
 			// category 0x2A is stored as 42.
@@ -108,7 +130,6 @@
 			Assert.Equal("PROC-1|Host|host2\nPROC-1|User|user1\nPROC-1|Version|1.0\n",
 				Rows(dbFile, "SELECT * FROM ProcessProperties ORDER BY Name"));
 			Assert.Equal(gap.MessageId + "|3|PROC-1|" + Time(Start) + "\n", Rows(dbFile, "SELECT * FROM Gaps"));
-			File.Delete(dbFile);
 		}
 
 		private static DataTable PropertyTable(string name)
